Actions in the surgery-planning form should either take full effect or leave the record alone, and today that does not hold. When a picker returns several records and one has the wrong type, the rows for the records before it are already added, yet the form is not marked dirty and the list is not refreshed. Conversely, cancelling the DGN link dialog or declining its deletion marks the form dirty although nothing changed. We want a failed pick to add no rows, and the DGN buttons to mark the form dirty only after a real change.

The four OnAdd handlers all treat the object returned by OpenListProcess.Run in the same way. A null result returns at once, a single entity of the expected type becomes one child row, and anything else is cast to QueryResult and walked with a typed foreach. Each step of that foreach casts one element and then immediately calls AddNewChild on the matching collection of CdaSectionPlansur.

The weakness is that checking and changing are interleaved. The hidden cast in the typed foreach runs once per element, so an element of another type throws InvalidCastException only when the loop reaches it. By then every earlier element has its own child row in the live entity. SetDirty and RefreshData come after the loop, so neither of them runs.

A concrete input makes this clear. Suppose the operation-group picker returns a QueryResult with three elements, where the first two are EHR_RUS_C32006 and the third is some other type. Under the present lines, CdaPlansurOpergroups gains two CDA_PLANSUR_OPERGROUP rows and then the cast throws. The entity has changed, but the form has not been marked dirty by this handler and the list has not been refreshed to show the new rows.

That state is awkward for the user. The two rows are probably saved along with the next unrelated change, and picking again after the error would append the same two records a second time. A wrongly typed element is probably rare, because each handler names the entity it asks for. Still, when it does happen, the result is a silent half-change in a medical record.

AddDelete_Click has the opposite fault. It calls SetDirty at the very end, outside both branches, so the call runs on every click. When OpenFormProcess.Run returns null, MergeFrom is skipped, and when the user chooses Cancel in the confirmation box, CdaPlansurDgnLink keeps its value. In both cases the entity is untouched by the handler, and yet the form is declared dirty.

Both faults break the same rule: the dirty state should match what the action did to the entity. I therefore want to treat them together. For the pickers, that means finishing everything that can fail on a type before the first row is created. For the DGN buttons, it means remembering whether the entity was actually written to.

For the pickers, I put the interpretation of the result into one private generic method, GetPickedRecords. It returns an empty list for null, a list with one entry for a single entity, and a full list for a QueryResult. The handler returns if that list is empty, and otherwise loops over records whose types are already settled. With the three-element example, the cast fails inside GetPickedRecords, so CdaPlansurOpergroups gains no rows.

I considered wrapping each loop in a try/finally, so that SetDirty and RefreshData would run even after a failure. That would make the half-change visible, but it would still leave a half-change. Removing the added rows again on failure would be another way, but it needs a removal call on the child collections that these handlers do not use. Converting first avoids the need for any undo.

The exception itself stays as it is. A result that is neither the entity type nor a QueryResult still fails on the explicit cast to QueryResult, and a wrong element still raises InvalidCastException. I do not want to skip wrong elements quietly, because the user would then see fewer rows than they picked without knowing why. Only the moment of the failure moves, to before the first AddNewChild.

Inside the generic method I iterate with object as the loop type and cast each element to T explicitly. A foreach typed directly as T could fail to compile if QueryResult enumerates some specific base class, since C# does not allow every class to be converted straight to an unconstrained type parameter. Going through object is always legal and performs the same runtime check. The class constraint on T is there so that the single-entity test can use the as operator.

Successful picks keep their results. A single record still gives one row, and a QueryResult gives one row per element in the order of enumeration. An empty QueryResult still returns before SetDirty, because the returned list has Count 0. A null element inside a QueryResult passes the cast today and would pass it in GetPickedRecords as well, so I leave that case alone.

In AddDelete_Click I use a local flag named changed. It starts as false and becomes true directly after MergeFrom and directly after CdaPlansurDgnLink is set to null, and SetDirty is called only if it is true. If the user opens the DGN link and cancels, the present code marks the form dirty, whereas the new code leaves the dirty state alone. If the user confirms the dialog, the form becomes dirty even if no field was altered, because the merge has run.

I keep RefreshData unconditional there. It also updates the label of the Add button, and running it after a cancelled dialog is what happens now, so there is no reason to change it in this task. The summary above the method says that SetDirty still runs for a sender that is not a GlassButton, and the comment at the end says that both calls run on every click. Both statements become false, so I correct them. The program creates this form with a parameterless constructor, and nothing here affects that.

A test should pin down the mixed result first: two good elements followed by a wrong one must throw and leave the collection at its former count, for each of the four handlers. It should also cover null, a single entity, an empty QueryResult and a three-element QueryResult, expecting zero, one, zero and three new rows. For the DGN buttons, a cancelled dialog and a declined deletion must leave a clean form clean, while a confirmed dialog and a confirmed deletion must make it dirty.

@@ -85,6 +85,32 @@
         }
 
         /// <summary>
+        /// Converts a picker result into a list of records before any child row is created, so a
+        /// result of an unexpected type throws InvalidCastException while the entity is still
+        /// unchanged. Null and an empty QueryResult both give an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<T> GetPickedRecords<T>(object pickerResult) where T : class
+        {
+            System.Collections.Generic.List<T> records = new System.Collections.Generic.List<T>();
+            if (pickerResult == null)
+            {
+                return records;
+            }
+            T single = pickerResult as T;
+            if (single != null)
+            {
+                records.Add(single);
+                return records;
+            }
+            PriteTra.Common.QueryResult list = (PriteTra.Common.QueryResult)pickerResult;
+            foreach (object record in list)
+            {
+                records.Add((T)record);
+            }
+            return records;
+        }
+
+        /// <summary>
         /// Picker results come in three shapes: null adds nothing and leaves the form clean; a
         /// single EHR_RUS_C32006 adds one child; a QueryResult adds one child per element. For
         /// example, picking three records appends three CDA_PLANSUR_OPERGROUP rows to
@@ -98,27 +124,15 @@
             parameters.ShowFilterBar = true;
             parameters.FetchAttributes = new PriteTra.Expression.PathsCollection(PriteTra.Expression.Step.All);
             object newOper = PriteTra.Processes.UI.OpenListProcess.Run(parameters, true);
-            if (newOper == null)
+            // All type checks happen in this call, before the first child is added.
+            System.Collections.Generic.List<EHR.Entities.EHR_RUS_C32006> picked = GetPickedRecords<EHR.Entities.EHR_RUS_C32006>(newOper);
+            if (picked.Count == 0)
             {
                 return;
             }
-            if (newOper is EHR.Entities.EHR_RUS_C32006)
-            {
-               (CdaSectionPlansur.CdaPlansurOpergroups.AddNewChild() as AKUZ.Entities.CDA_PLANSUR_OPERGROUP).EhrRusC32006 = newOper as EHR.Entities.EHR_RUS_C32006;
-            }
-            else
-            {
-                // If the result is neither the entity type nor a QueryResult, this cast throws
-                // InvalidCastException.
-                PriteTra.Common.QueryResult list = (PriteTra.Common.QueryResult)newOper;
-                if (list.Count == 0)
-                    return;
-                // The typed foreach casts each element, so an element of another type throws
-                // partway through, after earlier children were already added.
-                foreach (EHR.Entities.EHR_RUS_C32006 oper in list)
-                {
-                    (CdaSectionPlansur.CdaPlansurOpergroups.AddNewChild() as AKUZ.Entities.CDA_PLANSUR_OPERGROUP).EhrRusC32006 = oper;
-                }
+            foreach (EHR.Entities.EHR_RUS_C32006 oper in picked)
+            {
+                (CdaSectionPlansur.CdaPlansurOpergroups.AddNewChild() as AKUZ.Entities.CDA_PLANSUR_OPERGROUP).EhrRusC32006 = oper;
             }
 
             // Without RefreshData the new children would be in the entity but not yet shown in the
@@ -139,23 +153,14 @@
             parameters.ShowFilterBar = true;
             parameters.FetchAttributes = new PriteTra.Expression.PathsCollection(PriteTra.Expression.Step.All);
             object newOper = PriteTra.Processes.UI.OpenListProcess.Run(parameters, true);
-            if (newOper == null)
+            System.Collections.Generic.List<EHR.Entities.EHR_RUS_5P7QT9V2NB> picked = GetPickedRecords<EHR.Entities.EHR_RUS_5P7QT9V2NB>(newOper);
+            if (picked.Count == 0)
             {
                 return;
             }
-            if (newOper is EHR.Entities.EHR_RUS_5P7QT9V2NB)
-            {
-                (CdaSectionPlansur.CdaPlansurServices.AddNewChild() as AKUZ.Entities.CDA_PLANSUR_SERVICE).EhrRus5p7qt9v2nb = newOper as EHR.Entities.EHR_RUS_5P7QT9V2NB;
-            }
-            else
-            {
-                PriteTra.Common.QueryResult list = (PriteTra.Common.QueryResult)newOper;
-                if (list.Count == 0)
-                    return;
-                foreach (EHR.Entities.EHR_RUS_5P7QT9V2NB oper in list)
-                {
-                    (CdaSectionPlansur.CdaPlansurServices.AddNewChild() as AKUZ.Entities.CDA_PLANSUR_SERVICE).EhrRus5p7qt9v2nb = oper;
-                }
+            foreach (EHR.Entities.EHR_RUS_5P7QT9V2NB oper in picked)
+            {
+                (CdaSectionPlansur.CdaPlansurServices.AddNewChild() as AKUZ.Entities.CDA_PLANSUR_SERVICE).EhrRus5p7qt9v2nb = oper;
             }
 
             SetDirty();
@@ -174,23 +179,14 @@
             parameters.ShowFilterBar = true;
             parameters.FetchAttributes = new PriteTra.Expression.PathsCollection(PriteTra.Expression.Step.All);
             object newOper = PriteTra.Processes.UI.OpenListProcess.Run(parameters, true);
-            if (newOper == null)
+            System.Collections.Generic.List<EHR.Entities.EHR_RUS_E9KQBO3QN3> picked = GetPickedRecords<EHR.Entities.EHR_RUS_E9KQBO3QN3>(newOper);
+            if (picked.Count == 0)
             {
                 return;
             }
-            if (newOper is EHR.Entities.EHR_RUS_E9KQBO3QN3)
-            {
-                (CdaSectionPlansur.CdaPlansurSurCodes.AddNewChild() as AKUZ.Entities.CDA_PLANSUR_SUR_CODE).EhrRusE9KQBO3QN3 = newOper as EHR.Entities.EHR_RUS_E9KQBO3QN3;
-            }
-            else
-            {
-                PriteTra.Common.QueryResult list = (PriteTra.Common.QueryResult)newOper;
-                if (list.Count == 0)
-                    return;
-                foreach (EHR.Entities.EHR_RUS_E9KQBO3QN3 oper in list)
-                {
-                    (CdaSectionPlansur.CdaPlansurSurCodes.AddNewChild() as AKUZ.Entities.CDA_PLANSUR_SUR_CODE).EhrRusE9KQBO3QN3 = oper;
-                }
+            foreach (EHR.Entities.EHR_RUS_E9KQBO3QN3 oper in picked)
+            {
+                (CdaSectionPlansur.CdaPlansurSurCodes.AddNewChild() as AKUZ.Entities.CDA_PLANSUR_SUR_CODE).EhrRusE9KQBO3QN3 = oper;
             }
 
             SetDirty();
@@ -209,23 +205,14 @@
             parameters.ShowFilterBar = true;
             parameters.FetchAttributes = new PriteTra.Expression.PathsCollection(PriteTra.Expression.Step.All);
             object newOper = PriteTra.Processes.UI.OpenListProcess.Run(parameters, true);
-            if (newOper == null)
+            System.Collections.Generic.List<EHR.Entities.EHR_RUS_UB1VF1JIUI> picked = GetPickedRecords<EHR.Entities.EHR_RUS_UB1VF1JIUI>(newOper);
+            if (picked.Count == 0)
             {
                 return;
             }
-            if (newOper is EHR.Entities.EHR_RUS_UB1VF1JIUI)
-            {
-                (CdaSectionPlansur.CdaPlansurClarificOnkos.AddNewChild() as AKUZ.Entities.CDA_PLANSUR_CLARIFIC_ONKO).EhrRusUb1vf1jiui = newOper as EHR.Entities.EHR_RUS_UB1VF1JIUI;
-            }
-            else
-            {
-                PriteTra.Common.QueryResult list = (PriteTra.Common.QueryResult)newOper;
-                if (list.Count == 0)
-                    return;
-                foreach (EHR.Entities.EHR_RUS_UB1VF1JIUI oper in list)
-                {
-                    (CdaSectionPlansur.CdaPlansurClarificOnkos.AddNewChild() as AKUZ.Entities.CDA_PLANSUR_CLARIFIC_ONKO).EhrRusUb1vf1jiui = oper;
-                }
+            foreach (EHR.Entities.EHR_RUS_UB1VF1JIUI oper in picked)
+            {
+                (CdaSectionPlansur.CdaPlansurClarificOnkos.AddNewChild() as AKUZ.Entities.CDA_PLANSUR_CLARIFIC_ONKO).EhrRusUb1vf1jiui = oper;
             }
 
             SetDirty();
@@ -236,10 +223,12 @@
         /// The item name comes from the button name: "AddDGN".Substring(3) gives "DGN", and
         /// "DeleteDGN".Substring(6) gives "DGN". Any name containing "Add" takes the add branch,
         /// and every other name takes the delete branch. If the sender is not a GlassButton, both
-        /// branches are skipped, but SetDirty and RefreshData still run.
+        /// branches are skipped and only RefreshData runs.
         /// </summary>
         private void AddDelete_Click(object sender, System.EventArgs e)
         {
+            // Becomes true only when CdaSectionPlansur itself has been written to.
+            bool changed = false;
             PriteTra.UI.GlassButton btn_sender = sender as PriteTra.UI.GlassButton;
             if (btn_sender != null)
             {
@@ -268,6 +257,7 @@
                             // Overwrite mode copies the clone's state, including a newly attached
                             // link, onto the live entity.
                             CdaSectionPlansur.MergeFrom(plansur, PriteTra.Common.MergeOverwriteMode.Overwrite, null);
+                            changed = true;
                         }
                     }
                 }
@@ -283,12 +273,16 @@
                             "Пользовательские действия", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
                     {
                         CdaSectionPlansur.CdaPlansurDgnLink = null;
+                        changed = true;
                     }
                 }
             }
-            // These two calls run on every click, including cancelled dialogs and declined
-            // deletions. Through the override, RefreshData also updates the Add button label.
-            SetDirty();
+            // A cancelled dialog or a declined deletion does not mark the form dirty. RefreshData
+            // runs on every click and, through the override, also updates the Add button label.
+            if (changed)
+            {
+                SetDirty();
+            }
             RefreshData();
         }
 
